When an export is started from the filter and export dialog, nothing records which settings were actually handed to the conversion: the format, destination, split limit and filters are gone once the dialog closes. A split size with an unknown or missing unit also silently becomes a byte count. Both should leave a diagnostic trace so a wrong export can be explained afterwards, without changing what the dialog does.

Today btnStartConversion_Click builds a fresh CExportOptions from the controls, sets isOk and DialogResult, and opens Form_progressBar with the options from GetSelectedObject. The result of progressbar.ShowDialog() is discarded. If an export lands in an unexpected folder, uses the wrong format or splits at an odd size, nothing records what the dialog produced. ConvertSizeToByte is quieter still. When the unit text matches none of "kb", "mb", "gb" or "tb", it returns size unchanged as bytes. When unit is null, ToLower throws inside the try, and the bare catch returns size with no record at all. A split limit of 5 bytes is almost certainly not what anyone wants, yet it passes through without a word.

I want plain diagnostics from the standard library, with no new dependency and no change to the UI. System.Diagnostics.Trace is the right tool. It stays active in release builds, unlike Debug. It writes to the debugger output through the default listener, and a listener can be configured later without touching this code. I'll write it fully qualified, like the existing System.IO.Path and System.Windows.Forms.MessageBox calls, so no new using is needed. Showing a MessageBox for the unit fallback is not an option, because that would change what the user sees. Throwing is not an option either, because the doc comment promises that size comes back unchanged.

There are two places. In btnStartConversion_Click, just before isOk is set, I trace one information line with the source path, folder count, format, final DestinationPath (already including the timestamped name), split flag and MaxSplitFileSizeLimit, the date filter flag and both dates, OtherFilterApplied, TargetEnumItemCategory and the two skip flags. I then keep the progress dialog's return value in a local and trace it. The value is only logged and nothing branches on it. In ConvertSizeToByte, the unknown-unit fallthrough and the catch each trace a warning before returning size. The catch now names the exception so its message can be logged. m_folderMap may be null in principle, so I log its count with a null-conditional. A null unit in the catch is shown as "<null>".

For example, with splitting on, 512 and unit "MB", the limit is 1024*1024*512 = 536,870,912. Today that value just goes into the options. Afterwards the start line also shows Split=True, SplitLimitBytes=536870912. If the unit text were ever something other than the four known units, say an empty string with value 5, today the limit is silently 5. Afterwards it is still 5, but a warning says the unit '' was not recognised and 5 was treated as bytes.

Return values, messages, validation order, isOk and DialogResult all stay as they are. The using block still disposes the progress dialog. The existing doc comment on ConvertSizeToByte stays accurate. A test should pin down that ConvertSizeToByte(5, "gb") still gives 5,368,709,120, and that ConvertSizeToByte(5, null) and ConvertSizeToByte(5, "xx") still give 5 while a trace listener receives one warning each.

@@ -158,6 +158,24 @@
 
             
 
+            // Records the settings that are actually handed to the conversion, so a wrong export
+            // can be traced back to what the dialog produced.
+            System.Diagnostics.Trace.TraceInformation(
+                "FilterAndExport: starting conversion. Source={0}, Folders={1}, Format={2}, Destination={3}, Split={4}, SplitLimitBytes={5}, DateFilter={6} ({7} to {8}), OtherFilter={9}, Category={10}, SkipEmptyFolders={11}, SkipDeletedItems={12}",
+                olmFilePath,
+                m_folderMap?.Count ?? 0,
+                m_exportOption.TargetEnumExportFormat,
+                m_exportOption.DestinationPath,
+                m_exportOption.IsSplitLargeMailboxEnabled,
+                m_exportOption.MaxSplitFileSizeLimit,
+                m_exportOption.IsDateFilterApplied,
+                m_exportOption.FilterStartDate,
+                m_exportOption.FilterEndDate,
+                m_exportOption.OtherFilterApplied,
+                m_exportOption.TargetEnumItemCategory,
+                m_exportOption.SkipEmptyFolders,
+                m_exportOption.SkipDeletedItems);
+
             // Set before the progress dialog runs, so the close that follows does not ask for
             // confirmation.
             isOk = true;
@@ -167,11 +185,12 @@
             this.DialogResult = DialogResult.OK;
 
             // The progress dialog gets the storage and folder map from Form_Main and the options
-            // just built, and it is disposed when it closes.
+            // just built, and it is disposed when it closes. Its result is only traced.
             using (JalvoVik.Form_progressBar progressbar = new JalvoVik.Form_progressBar(m_loadedOlm, m_folderMap))
             {
                 progressbar.SetValues(olmFilePath, GetSelectedObject(), this.toolVersion);
-                progressbar.ShowDialog();
+                DialogResult progressResult = progressbar.ShowDialog();
+                System.Diagnostics.Trace.TraceInformation("FilterAndExport: progress dialog closed with result {0}.", progressResult);
             }
         }
 
@@ -293,10 +312,12 @@
                 {
                     return 1024L * 1024 * 1024 * 1024 * size;
                 }
+                System.Diagnostics.Trace.TraceWarning("FilterAndExport: unrecognised split size unit '{0}'; treating {1} as bytes.", unit, size);
                 return size;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("FilterAndExport: could not convert split size {0} with unit '{1}' ({2}); treating it as bytes.", size, unit ?? "<null>", ex.Message);
                 return size;
             }
         }
